When a DECLARE CURSOR or FETCH statement has its second keyword missing or out of place, the error only says the whole statement is illegal, exactly as when the first keyword is wrong. Authors used to the usual SQL forms, such as the cursor name before CURSOR or FETCH NEXT FROM, get no hint. The error should say what is wrong, still at the offending word.

Both parsers check their leading keywords one after another and throw an EGQLException on the first mismatch. In DECLARE, a wrong word where CURSOR belongs produces "非法GQL语句[...]" with the full statement text, and in FETCH the FROM check throws the same text as the FETCH check just above it. The position does point at the bad token, but the message never says which keyword was expected, so two quite different mistakes read the same.

The likely mistakes are easy to predict. The SQL that this program generates for a cursor declaration is "DECLARE {0} CURSOR FOR", with the name before CURSOR, while the GQL form wants the name after it. Someone who copies the target dialect into a script therefore swaps the two words. For FETCH, the habit is to write NEXT between FETCH and FROM. One token of lookahead separates these cases from a keyword that is simply absent, so I add a specific message for each and a plain "缺CURSOR关键字" or "缺FROM关键字" for the rest. I don't want to accept the swapped or NEXT forms: that would widen the grammar, which is a different decision from explaining the error.

Take "DECLARE c1 CURSOR FOR SELECT ...". Today the second token is c1, it differs from CURSOR, and the author reads "非法GQL语句[DECLARE c1 CURSOR FOR SELECT ...]". With the new check the peek finds CURSOR, and the message ends with "游标名[c1]应写在CURSOR之后". For "FETCH NEXT FROM c1 INTO @a" the message becomes one ending in "FETCH与FROM之间不允许有[NEXT]", whereas "FETCH c1 INTO @a" peeks INTO instead and gets "缺FROM关键字". If the text stops after the first keyword, there is nothing to peek, so it should also fall to the missing-keyword message.

The reported position must not move. I can't assume PeekNext leaves TokenStartPos alone, so I compute the offset right after ReadNext and before the lookahead, with the same offset + Parser.TokenStartPos - 1 arithmetic. The peek happens only on the failing path, so a valid statement reads the same tokens in the same order as before. In FETCH I need the token in a local, which means splitting the else-if chain. The first branch always throws, so the second test can stand alone and the existing else still belongs to it. The comment describing that chain has to be reworded along with it.

The exception type stays EGQLException; only the text for a bad second keyword differs, which matters only to something matching on that wording. Whether these malformed texts reach the two parsers at all probably depends on how the statement kind is recognised beforehand, and that still has to be checked. Tests should pin the message and the position for the swapped name, the extra NEXT, the absent keyword and a statement that ends early, and confirm that a correct lower-case statement still parses.

@@ -260,9 +260,19 @@
                 throw new EGQLException(string.Format("非法GQL语句[{0}]", gqlText), offset + Parser.TokenStartPos - 1);
             }
 
-            if (!string.Equals(Parser.ReadNext(), "CURSOR", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new EGQLException(string.Format("非法GQL语句[{0}]", gqlText), offset + Parser.TokenStartPos - 1);
+            string token = Parser.ReadNext();
+            if (!string.Equals(token, "CURSOR", StringComparison.OrdinalIgnoreCase))
+            {
+                // Taken before the peek, so the error stays on the offending token.
+                int tokenOffset = offset + Parser.TokenStartPos - 1;
+
+                // "DECLARE c1 CURSOR" is the usual SQL order; GQL wants the name after CURSOR.
+                if (string.Equals(Parser.PeekNext(), "CURSOR", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new EGQLException(string.Format("非法语句{0}, 游标名[{1}]应写在CURSOR之后", gqlText, token), tokenOffset);
+                }
+
+                throw new EGQLException(string.Format("非法语句{0}, 缺CURSOR关键字", gqlText), tokenOffset);
             }
 
             CursorName = Parser.ReadNext();
@@ -350,15 +360,26 @@
 
             IGrandTextParser Parser = TGrandTextParser.CreateTextParser(gqlText, TGTPOption.None);
 
-            // FETCH and FROM are tested in one else-if chain, so the name is read only after both
-            // keywords have matched.
+            // A mismatch at FETCH or FROM throws, so the name is read only after both keywords
+            // have matched.
             if (!string.Equals(Parser.ReadNext(), "FETCH", StringComparison.OrdinalIgnoreCase))
             {
                 throw new EGQLException(string.Format("非法GQL语句[{0}]", gqlText), offset + Parser.TokenStartPos - 1);
             }
-            else if (!string.Equals(Parser.ReadNext(), "FROM", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new EGQLException(string.Format("非法GQL语句[{0}]", gqlText), offset + Parser.TokenStartPos - 1);
+
+            string token = Parser.ReadNext();
+            if (!string.Equals(token, "FROM", StringComparison.OrdinalIgnoreCase))
+            {
+                // Taken before the peek, so the error stays on the offending token.
+                int tokenOffset = offset + Parser.TokenStartPos - 1;
+
+                // GQL has no fetch direction, so "FETCH NEXT FROM" is named as such.
+                if (string.Equals(Parser.PeekNext(), "FROM", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new EGQLException(string.Format("非法语句{0}, FETCH与FROM之间不允许有[{1}]", gqlText, token), tokenOffset);
+                }
+
+                throw new EGQLException(string.Format("非法语句{0}, 缺FROM关键字", gqlText), tokenOffset);
             }
             else
             {
